The DHCP static binding delete only accepts Tier1Id, SegmentId and BindingId, all mandatory. Policy objects carry their full policy path instead, so a binding piped in cannot be deleted until someone splits that path by hand, and a mistake there aims a delete at the wrong object. Let a binding also be named by its policy path, as a Path argument or a piped Path property. A path that is not a Tier-1 segment binding must give an error for that record only and delete nothing. Ids stay the default. The class should also be declared as Invoke-DeleteSegmentDhcpStaticBinding.

Today the cmdlet identifies a binding in one way. Tier1Id, SegmentId and BindingId are each mandatory, and ProcessSingleServer hands the three properties straight to DeleteSegmentDhcpStaticBinding. That suits someone typing the ids, but not someone holding a binding object. Policy objects in NSX describe their place in the tree with a path, and the parent ids exist only as segments of that path, so nothing on such an object matches the SegmentId or BindingId parameter names.

Take a piped object whose Path is /infra/tier-1s/t1-prod/segments/web/dhcp-static-binding-configs/printer-7 and which has no id properties under the names used here. Under the present lines the binder can at best turn the whole object into a string for Tier1Id, because that parameter takes pipeline values, and the record then fails since SegmentId and BindingId are missing. With the new parameter, Path binds by property name, and the call goes out with t1-prod, web and printer-7, once for each connection.

I want Path to be a real alternative to the ids, which means two parameter sets. The other route is to drop Mandatory from the ids and check the combinations in ProcessRecord, but that loses the prompting PowerShell gives for missing mandatory values and lets half-filled combinations reach my own checks. With sets, the binder rejects a mixture of -Path and -SegmentId by itself, and each parameter stays mandatory within its own set.

Two sets need a default. Without one, a call with no identifying argument becomes ambiguous where today it asks for the ids. The default also settles objects that carry both the three id properties and a Path: the binder tries the default set first for pipeline input, so such objects keep binding by id as they do now. A bare piped string likewise still goes to Tier1Id, even if it looks like a path. I leave that alone, because reinterpreting strings would change what an existing pipeline means.

The default set can only be declared through the Cmdlet attribute, and the class has none. That is a gap in its own right, since PowerShell finds the cmdlets of a binary module by that attribute. I declare the verb Invoke with the noun DeleteSegmentDhcpStaticBinding, which is the class name split after the verb. If a module manifest lists its exported cmdlets, it still has to be checked that this name is among them.

For reading the path I use one anchored pattern covering the whole string, with a named group for each id. A delete should not be lenient about its target, so every fixed part must match exactly and each id must be non-empty and free of slashes. A path such as /infra/segments/web/dhcp-static-binding-configs/printer-7 has no Tier-1 in it, and this API call has no way to express it, so it must not match. The same goes for paths rooted elsewhere than /infra, and for anything with further parts after the binding id. Picking ids out by searching for the part after segments would accept some of these and quietly lose the rest of the address.

A path that fails the pattern is reported with WriteError, and the record ends there, before the loop over the connections. I prefer this to throwing because a listing of bindings can plausibly mix Tier-1 segments with others, and one unsuitable record has touched nothing, so the ones behind it can safely go on. Callers who want a hard stop can still ask for it with ErrorAction. Exceptions from the delete call itself keep propagating as they do now, since I put no handler around it.

I keep the resolved ids in locals and pass them to ProcessSingleServer as arguments instead of writing them back into the Tier1Id, SegmentId and BindingId properties. Those properties belong to the binder, and a record bound by path should not leave values behind that a later record could be confused with. The method is private, so its longer signature affects nobody outside the class. When the ids set is in use, the locals simply hold the three properties, and the call receives the same values as before.

Tests should pin down that the three ids given as arguments reach the client unchanged, that the sample path yields t1-prod, web and printer-7, and that two connections still give two delete calls. They should also cover an object with both ids and a Path, which must go by its ids, and a pipeline with the Tier-1-less path placed between two good ones: one error, no call for the middle record, and both neighbours deleted. A trailing slash after the binding id belongs in the rejected cases too.

@@ -1,12 +1,13 @@
 /*
  * Deletes a DHCP static binding on a segment under a Tier1Id through PolicyConnectivityApi,
- * producing no output. Connections are resolved once at the start, and each record's Tier1Id,
- * SegmentId and BindingId go to every connection in turn.
+ * producing no output. Connections are resolved once at the start. Each record names its binding
+ * by Tier1Id, SegmentId and BindingId or by its policy path, and goes to every connection in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.VimAutomation.ViCore.Util;
 
@@ -15,21 +16,34 @@
         new System.Type[] {
             typeof(void)
         })]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteSegmentDhcpStaticBinding",
+        DefaultParameterSetName = InvokeDeleteSegmentDhcpStaticBinding.IdsParameterSet)]
     public class  InvokeDeleteSegmentDhcpStaticBinding : PSCmdlet
     {
+        internal const string IdsParameterSet = "Ids";
+        internal const string PathParameterSet = "Path";
+
+        // Matches only the full path of a binding on a Tier-1 segment, the one kind of binding
+        // that the three ids can address.
+        private static readonly Regex _bindingPathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/dhcp-static-binding-configs/(?<binding>[^/]+)\z");
 
         private IServerConnection[] _resolvedServers;
 
-        // Takes a bare piped string; SegmentId and BindingId are mandatory too and must come from
-        // properties or arguments.
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        // Takes a bare piped string; SegmentId and BindingId are mandatory in this set too and must
+        // come from properties or arguments.
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet, ValueFromPipelineByPropertyName = true)]
         public string BindingId { get; set; }
+
+        // Replaces the three ids. An object that carries the ids as well is bound by its ids.
+        [Parameter(Mandatory = true, ParameterSetName = PathParameterSet, ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -56,23 +70,46 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var bindingId = BindingId;
+
+            if (this.ParameterSetName == PathParameterSet)
+            {
+                var match = _bindingPathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    // Nothing has been sent for this record yet, so the next ones can go on.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + Path + "' is not the policy path of a DHCP static binding on a Tier-1 segment."),
+                        "InvalidBindingPath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+                bindingId = match.Groups["binding"].Value;
+            }
+
             // All three ids go out once per connection, so two connections mean two delete calls
             // per record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId, bindingId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId, string bindingId)
         {
             // The client is created per call from the connection's GetClient and GetConfigucation
             // results.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             client.DeleteSegmentDhcpStaticBinding(
-                tier1Id : Tier1Id,
-                segmentId : SegmentId,
-                bindingId : BindingId
+                tier1Id : tier1Id,
+                segmentId : segmentId,
+                bindingId : bindingId
             );
         }
 
